A sound's volume is taken as given, even outside 0 to 1 or when it isn't a number. A volume above 1 then outweighs the player's own music setting, so turned-down music still plays loud. Out-of-range volumes should be held to the valid range, with not-a-number treated as silence.

The sound constructor copies its float straight into fParam, and its comment only says that the value is a volume. The music player multiplies param.fParam by musicesetup and assigns the product to the player's volume. That product respects the player's setting only while fParam is at most 1. Unity limits an audio source's volume to the range 0 to 1, but it does so after the multiplication, which is too late to protect the setting.

Take a caller that passes 2 while musicesetup is 0.4. Today fParam is 2 and the product is 0.8, twice what the player asked for. With 3 the product is 1.2, which Unity cuts to full volume. With the value held to the range first, both calls store 1 and the product is 0.4. A volume of 0.5 is stored as 0.5 before and after, so ordinary calls sound the same.

I want the limit in this constructor, because this is where the float is known to be a volume. Limiting fParam itself would be wrong: the field is a general one, and battle effects, whose life time comes through a neighbouring constructor, probably share it. Limiting the product at the playing end would not help either, since 0.8 is already a legal volume. Mathf.Clamp01 covers negatives and infinities, but a NaN fails both of its comparisons and comes out unchanged, so it needs its own check. I choose silence for it, because an unusable volume should not turn into a loud one.

The audible difference is for any caller that passes more than 1 as a boost: it loses that boost whenever the setting is below full. I think that is right, but such callers still have to be checked. A test should pin down that 2 gives 1, -1 gives 0, NaN gives 0, and that 0, 0.5 and 1 come through untouched, with the name and loop flag stored as passed.

@@ -78,9 +78,10 @@
     public ParamData(int i, s2c_beinvited beinvited, int i2, string sz) { iParam = i; _S2CBeinvited = beinvited; iParam2 = i2; szParam = sz; }
 
     /// <summary>
-    /// A sound: its name, loop and volume.
+    /// A sound: its name, loop and volume. The volume is a share of the player's own setting,
+    /// so it is held between 0 and 1.
     /// </summary>
-    public ParamData(string assetName, bool b, float f) { szAssetName = assetName; bParam = b; fParam = f; }
+    public ParamData(string assetName, bool b, float f) { szAssetName = assetName; bParam = b; fParam = ToVolume(f); }
 
     /// <summary>
     /// A battle effect: name, life time (0 keeps it), where, and whom to tell once it is loaded.
@@ -102,4 +103,17 @@
     public ParamData(string effectName, Vector3 pos, bool mutualexclusion, float time, float delay) { szParam = effectName; _v = pos; _mutualexclusion = mutualexclusion; _time = time; _delay = delay; }
 
     public ParamData(string effectName, Transform emitter, bool mutualexclusion, float time, float delay) { szParam = effectName; _t = emitter; _mutualexclusion = mutualexclusion; _time = time; _delay = delay; }
+
+    /// <summary>
+    /// Holds a volume between 0 and 1. Clamp01 lets NaN through, so that is made silence here.
+    /// </summary>
+    private static float ToVolume(float f)
+    {
+        if (float.IsNaN(f))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(f);
+    }
 }
